A quantity or factor in PickUpMbItemViewModel can end up as NaN or infinity, for example after dividing by a zero quantity, and nothing marks the row as wrong. The item should report such values through IDataErrorInfo, so bound views can flag them before they are used.

PickUpMbItemViewModel is a plain bag of values, and the header comment says as much: no logic of its own. A double accepts NaN and infinity without complaint, so a factor worked out by dividing by a zero quantity is stored like any ordinary number. Nothing on the item then tells a view or a caller that the figure is unusable.

I want the item to describe the problem rather than refuse or rewrite the value. Checking in the setters would need explicit backing fields, and because the class is marked Serializable that would change the field names a binary serializer writes. Silently turning a bad figure into 0 would hide the mistake and could drop a quantity. IDataErrorInfo avoids both: it adds no state, and it is the standard interface WinForms grids consult. I implement it explicitly so the class gains no new public members. Any grid bound to these items will probably start showing error marks on bad cells; whether the pick-up form binds them directly still has to be checked.

Take Gcl 12, MbGcl 0 and Xs set to 12.0 / 0, which is positive infinity. Today the item holds that silently. With the new members, asking for "Xs" gives "数值无效", asking for "MbGcl" gives an empty string because 0 is finite, and Error gives "数值无效" for the whole item. With MbGcl 3 and Xs 4, and DefXs at 0, every answer is an empty string. Zero and negative numbers are deliberately not flagged, since nothing here says they are wrong.

Only Gcl, MbGcl, Xs and DefXs are checked; any other column name yields an empty string. PickUpMbItem repeats Xs as a separate type, and callers build it directly, so I leave it alone. The header comment has to change because its claim about having no logic stops being true. A test should pin NaN and both infinities for each of the four names, the clean answer for finite values including 0, an unknown column name, and that reading the errors leaves the stored values as they are.

@@ -1,17 +1,19 @@
 /*
- * Two serializable property-bag types derived from Element, with no logic of their own. Each
+ * Two serializable property-bag types derived from Element. PickUpMbItemViewModel also reports
+ * quantities and factors that are not finite numbers through IDataErrorInfo. Each type
  * offers a parameterless constructor and one that forwards an owner object to the Element base
  * constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 
 namespace RaldaZa.QD2013.Model.提取模板项目
 {
  [Serializable]
- public partial class PickUpMbItemViewModel:Element
+ public partial class PickUpMbItemViewModel:Element, IDataErrorInfo
     {
 
         /// <summary>
@@ -53,6 +55,27 @@
 
         // 工程量计算式项目下的所有定额子目计算子目  存储变量 定额编码 及数量
         public List<XmItem> csItemList { get; set; }
+
+        // 工程量或系数为 NaN、无穷大时给出错误提示，不改变已存的值
+        string IDataErrorInfo.Error { get { return CheckNumber(Gcl, MbGcl, Xs, DefXs); } }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Gcl": return CheckNumber(Gcl);
+                    case "MbGcl": return CheckNumber(MbGcl);
+                    case "Xs": return CheckNumber(Xs);
+                    case "DefXs": return CheckNumber(DefXs);
+                    default: return "";
+                }
+            }
+        }
+        private static string CheckNumber(params double[] values)
+        {
+            return Array.Exists(values, v => double.IsNaN(v) || double.IsInfinity(v)) ? "数值无效" : "";
+        }
     }
 /// <summary>
 /// Repeats the IsMbLbSelected and Xs members of PickUpMbItemViewModel as a separate type, so values
